The bending moment charts write every section's name twice, at the ends of its two moments. When sections sit close together along the column, the names print over each other and none can be read.

Please let a chart set a minimum distance between named sections through a bindable property called SectionNameSpacing, in the units of the position axis. A section too close to one already named should lose only its names and keep both moment lines. Changing the value should redraw the marks. The default of 0 must leave charts as they are today, in both directions.

The section loop in RefreshSection treats every section alike. It reads the position, then adds the section's name at the end of the first moment, aligned right, and again at the end of the second moment, aligned left, and then adds two segments running from zero moment out to those values. Nothing asks whether another name already sits at almost the same height, so the number of names is always twice the number of sections.

The position becomes the vertical coordinate, as the comment above the cast says, and each label is centred vertically on it. Two sections a short distance apart with similar moments therefore get their names at nearly the same point. The segments survive this, because thin horizontal lines stay distinguishable when they are close. The text does not, because it has height and the lines have almost none.

I want the chart's user to say how far apart two named sections must be. A plain switch that hides all names would be simpler, but it throws away the readable names along with the unreadable ones. A minimum distance keeps a name on the first section of each cluster and on every isolated section, which is what someone reading the chart needs to find their way along the column.

The distance belongs in the units of the position axis, since that is the number the loop already holds as pos. Measuring in pixels would follow zooming more faithfully, but it would need the current view transform and a redraw whenever the view changes, while these marks are only rebuilt when the section list changes or a refresh is asked for. A value in axis units is predictable, and whoever sets up the chart can pick it knowing their own column.

The other settings on this class are dependency properties, so SectionNameSpacing is one too. It is a double with a default of 0.0, is registered with PlotDataChanged like its neighbours, and has an ordinary CLR wrapper so that it can be bound or set in markup. In the callback it joins SectionListProperty in the condition that calls Refresh, because a new spacing needs exactly what a new list needs. The comment there already notes that Refresh does nothing while DoRefresh is false, and that holds for the new property as well.

The loop has a second awkwardness that I have to settle first. The Z and Y branches are full copies of each other, differing only in whether they read M1_z and M2_z or M1 and M2. Putting the spacing test into both would mean keeping two copies of one rule in step. I therefore choose the moment pair first, into m1 and m2, and let one drawing body serve both directions.

I keep a separate cast on each side of the conditional expressions instead of casting the result once. That way each moment is converted to double exactly as it is now, and the code does not depend on the two pairs having the same declared type. The text size of 10, the alignments, the blue and orange brushes and the thickness of 2 all carry over unchanged.

Direction declares probably only Y and Z, given how the branches are written, so a choice between Z and everything else covers the same ground. A value outside the enum would draw nothing today and the M1 and M2 pair afterwards, but nothing here suggests that such a value is ever set. ChartPlotterForColumnBendingMomentMy and ChartPlotterForColumnBendingMomentMz both derive from ChartPlotterForBendingMoment, and neither has to change, because everything they inherit keeps its name and signature.

For the test itself I keep a list of the positions named so far in this redraw. A section is named unless some entry lies closer than the spacing. Comparing only with the last named section would be cheaper, but it relies on the list being sorted by position, and nothing in the loop guarantees that. With positions 0, 4 and 0.1 and a spacing of 0.5, the shortcut would compare 0.1 with 4 and print it over the name at 0. Checking every named position catches it, and column section lists are probably short enough for the extra comparisons not to matter.

Take sections at 3.0, 3.1 and 3.6 in the Z direction. Today the loop adds six labels and six segments, and the names at 3.0 and 3.1 are only 0.1 apart on the axis. With a spacing of 0.5, the section at 3.0 is named, the one at 3.1 is skipped because 0.1 is less than 0.5, and the one at 3.6 is named because it is 0.6 from the nearest named section. That gives four labels, and still six segments. A skipped section is never recorded, so it cannot silence its neighbours in turn.

With the default of 0.0 the same three sections give six labels as before. A distance is never less than zero, so the test never suppresses anything, even for two sections at the same position. A negative spacing behaves the same way, and so does NaN, since every comparison with it is false. For that reason I see no need for a validation callback: odd values simply fall back to naming everything. Positive infinity names only the first section, which is a sensible extreme.

The comparison is strict, so sections exactly one spacing apart are both meant to be named. Positions are doubles at this point, though, and something like 0.3 minus 0.2 comes out slightly below 0.1, so a section sitting right on the limit can fall either way. I accept that without adding a tolerance, because this is a reading aid, and a user who meets it can lower the value a little.

There is a cost when two differently named sections share a position. With any positive spacing, only the one that comes first in the list shows its name. I think that is the right trade, because today the two names are centred at the same height, but the property's comment should state that the earlier section wins so nobody is surprised. The two names of one section are always shown or dropped together, so there is never a label at one end of a mark and not at the other.

A test should drive both directions with the three sections above and count labels and segments at spacings of 0 and 0.5. It should repeat the second case with the order shuffled so that 3.1 comes last, and check that it still gets no name. It should also change the spacing after the list is set and see the labels follow, then set it back to 0 and see all six return. The value should reach the chart through a binding at least once, since that is how the other properties are probably fed.

@@ -5,8 +5,11 @@
  * constructor creates one line graph per source and a static graph for labels. The shared
  * PlotDataChanged callback rebinds a graph when its source property is replaced, or redraws the
  * section marks through Refresh when the section list changes. Every plotted point passes through
- * ChangeAxis, and the direction field picks which moment pair each section draws.
+ * ChangeAxis, and the direction field picks which moment pair each section draws. A fifth property
+ * sets how far apart named sections must be, and changing it also redraws the section marks.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using EC2.Chart.Graph;
@@ -68,7 +71,7 @@
         protected Pen PlotPenBendingMoment;
 
         /// <summary>
-        /// All four properties are registered in the static constructor with PlotDataChanged as
+        /// All the properties are registered in the static constructor with PlotDataChanged as
         /// their change callback.
         /// </summary>
         public static readonly DependencyProperty EnvelopeDiagramPositiveProperty;
@@ -78,6 +81,8 @@
         public static readonly DependencyProperty BendingMomentDiagramProperty;
 
         public static readonly DependencyProperty SectionListProperty;
+
+        public static readonly DependencyProperty SectionNameSpacingProperty;
 
         #endregion フィールド
 
@@ -118,11 +123,23 @@
             set { SetValue(SectionListProperty, value); }
         }
 
+        /// <summary>
+        /// 断面名を表示する最小間隔を取得または設定します.
+        /// The distance is in the units of the position axis. A section closer than this to one
+        /// already named is drawn without its name, so the earlier section in the list wins.
+        /// Zero, the default, names every section.
+        /// </summary>
+        public double SectionNameSpacing
+        {
+            get { return (double)GetValue(SectionNameSpacingProperty); }
+            set { SetValue(SectionNameSpacingProperty, value); }
+        }
+
         #endregion プロパティ
 
         #region コールバック
         /// <summary>
-        /// Shared change callback for all four dependency properties. A replaced point source gets
+        /// Shared change callback for all the dependency properties. A replaced point source gets
         /// the ChangeAxis mapping and is then attached to the line graph created in the
         /// constructor, so graphs are reused rather than added again. The new source is used
         /// without a null check, so these properties are expected to be set to non-null sources.
@@ -152,9 +169,9 @@
                 target.BendingMomentDiagram.SetXYMapping(ChangeAxis);
                 target._BendingMomentDiagram.DataSource = target.BendingMomentDiagram;
             }
-            // A new section list only redraws the section marks, and Refresh does nothing while
-            // DoRefresh is false.
-            if (e.Property == SectionListProperty)
+            // A new section list or name spacing only redraws the section marks, and Refresh does
+            // nothing while DoRefresh is false.
+            if (e.Property == SectionListProperty || e.Property == SectionNameSpacingProperty)
             {
                 target.Refresh();
             }
@@ -181,6 +198,11 @@
 
             if (SectionList != null)
             {
+                // Positions named so far in this redraw. All of them are checked, not just the
+                // last one, because the list need not be sorted by position.
+                var namedPositions = new List<double>();
+                var spacing = SectionNameSpacing;
+
                 for (; i < SectionList.Items.Count; i++)
                 {
                     var section = SectionList.Items[i];
@@ -189,56 +211,41 @@
                     // becomes the vertical coordinate.
                     var pos = (double)section.Position;
 
-                    // For each section, two labels and two segments are added. The labels sit at
-                    // the end of each moment, aligned right at M1 and left at M2 so the two names
-                    // fall on opposite sides. Each segment runs from zero moment at the section
-                    // position out to the moment value. For example, a section at position 3 with
-                    // M1_z of 1500 gets a blue segment from ChangeAxis(3, 0) to ChangeAxis(3,
-                    // 1500).
-                    if (direction == Direction.Z)
+                    // The direction only decides which moment pair is drawn.
+                    var useZ = direction == Direction.Z;
+                    var m1 = useZ ? (double)section.M1_z : (double)section.M1;
+                    var m2 = useZ ? (double)section.M2_z : (double)section.M2;
+
+                    // The labels sit at the end of each moment, aligned right at m1 and left at m2
+                    // so the two names fall on opposite sides. Both are left out when a section
+                    // already named is closer than the spacing.
+                    if (!namedPositions.Exists(p => Math.Abs(p - pos) < spacing))
                     {
+                        namedPositions.Add(pos);
+
                         _StaticGraph.AddTextElement(
                         section.Name,
-                        ChangeAxis(pos, (double)section.M1_z), 10,
+                        ChangeAxis(pos, m1), 10,
                         HorizontalAlignment.Right, VerticalAlignment.Center);
 
                         _StaticGraph.AddTextElement(
                         section.Name,
-                        ChangeAxis(pos, (double)section.M2_z), 10,
+                        ChangeAxis(pos, m2), 10,
                         HorizontalAlignment.Left, VerticalAlignment.Center);
-
-                        plotter.AddSegment(
-                        ChangeAxis(pos, 0),
-                        ChangeAxis(pos, (double)section.M1_z),
-                        System.Windows.Media.Brushes.Blue, 2);
-
-                        plotter.AddSegment(
-                        ChangeAxis(pos, 0),
-                        ChangeAxis(pos, (double)section.M2_z),
-                        System.Windows.Media.Brushes.Orange, 2);
                     }
-                    else if (direction == Direction.Y)
-                    {
-                        _StaticGraph.AddTextElement(
-                        section.Name,
-                        ChangeAxis(pos, (double)section.M1), 10,
-                        HorizontalAlignment.Right, VerticalAlignment.Center);
-
-                        _StaticGraph.AddTextElement(
-                        section.Name,
-                        ChangeAxis(pos, (double)section.M2), 10,
-                        HorizontalAlignment.Left, VerticalAlignment.Center);
-
-                        plotter.AddSegment(
-                        ChangeAxis(pos, 0),
-                        ChangeAxis(pos, (double)section.M1),
-                        System.Windows.Media.Brushes.Blue, 2);
-
-                        plotter.AddSegment(
-                        ChangeAxis(pos, 0),
-                        ChangeAxis(pos, (double)section.M2),
-                        System.Windows.Media.Brushes.Orange, 2);
-                    }
+
+                    // Every section, named or not, gets two segments from zero moment at its
+                    // position out to the moment value. For example, position 3 with an m1 of 1500
+                    // gives a blue segment from ChangeAxis(3, 0) to ChangeAxis(3, 1500).
+                    plotter.AddSegment(
+                    ChangeAxis(pos, 0),
+                    ChangeAxis(pos, m1),
+                    System.Windows.Media.Brushes.Blue, 2);
+
+                    plotter.AddSegment(
+                    ChangeAxis(pos, 0),
+                    ChangeAxis(pos, m2),
+                    System.Windows.Media.Brushes.Orange, 2);
                 }
             }
         }
@@ -336,6 +343,11 @@
             SectionListProperty = DependencyProperty.Register(
             "SectionList", typeof(ColumnReinforcementSectionList),
             typeof(ChartPlotterForBendingMoment), new PropertyMetadata(null, PlotDataChanged));
+
+            // A spacing of zero never suppresses a name, so every section is labelled by default.
+            SectionNameSpacingProperty = DependencyProperty.Register(
+            "SectionNameSpacing", typeof(double),
+            typeof(ChartPlotterForBendingMoment), new PropertyMetadata(0.0, PlotDataChanged));
         }
         #endregion 静的コンストラクタ
 
